A presentation layer can hold geometry items, shape models and styled representations together, and the component writes them all into one mixed list. Nothing tells the user which entry is which, and there is no way to ask for only some of them. I want to be able to name one or more IFC classes and get back only the assigned items of those classes or their subclasses, ignoring letter case. The class of every item written should be available alongside it. If the names match nothing, say so on the component. With no names supplied, the existing outputs stay as they are.

The component takes one IfcPresentationLayerAssignment and puts everything in its AssignedItems into a single generic output. The loop wraps each item according to its runtime type, which is sensible, but that type is never reported. A user with a layer of solids, shape models and styled representations gets a list of differently typed goo and has to sort it downstream by inspecting each entry. The component already holds the typed objects at that point, so this is the cheapest place to answer both questions: what is this item, and do I want it.

I see two related needs. One is selection: an optional input, ClassFilter, holding IFC class names. The other is discovery: a text output, ItemClasses, running in step with AssignedItems. Selection without discovery leaves the user guessing which names to type, and discovery alone still means building a cull pattern on the canvas for every layer. Together they stay small and serve the same purpose.

An obvious alternative is one output per wrapper kind, following the type tests in the loop. I don't want that. Those kinds are coarse: every representation item goes through makeGoo, so an extrusion and a styled item would still land in the same output. It would also lose the relative order of the items. Filtering by class name works at whatever level the user cares about and keeps one ordered list.

Matching on the exact runtime name alone would be too strict, because people think in terms of general classes as well as concrete ones. So isOfClass starts at the item's own type and climbs through BaseType, comparing each name with the requested one. The comparison trims the request and ignores case, since these names are typed into panels. Only classes take part in that walk, so an interface name such as IfcLayeredItem selects nothing. The names compared are those of the .NET classes; they should equal the IFC names for ordinary entities, but that still has to be checked for any generic base class, whose reflected name carries a suffix.

Take a layer holding an IfcExtrudedAreaSolid, an IfcShapeRepresentation and an IfcStyledItem, in that order. Today AssignedItems receives three entries and nothing names them. With ClassFilter left empty it still receives the same three, and ItemClasses gives those three names in the same order. With ClassFilter set to "IfcShapeRepresentation", both lists hold one entry. With "ifcrepresentationitem", the extrusion and the styled item remain, because both derive from that class in the IFC schema and the library's types probably follow it.

Blank input needs care. A panel can easily deliver an empty line or a null, and treating that as a class name would silently empty the output. I drop null and whitespace entries first, and an empty filter then means no filtering at all. When several names are given, an item that matches any of them is kept, once. A filter that matches nothing is legitimate but is often a typo, so I raise a remark instead of a warning or error; the name, description and identifier are still written.

The loop currently passes a null item on to the generic wrapper, and calling GetType on it directly would introduce an exception. Using the null-conditional form keeps that path as it is when no filter is set: the item is wrapped as before and its class entry is null. With a filter set, a null item has no type to walk, so it matches nothing and is skipped. Both lists are filled only after the filter test, so they always have equal length.

The new parameters go last on each side, because existing definitions are wired by position and SolveInstance writes by index. Outputs 0 to 3 keep their slots and the layer stays at input 0. The new input is marked optional, otherwise the component would stop solving wherever it is left unconnected. How an older saved definition loads with one more parameter on each side still has to be checked by opening one, though the defaults should simply apply.

A test should pin down the unfiltered case first: same items, same order, with matching class names. Then it should cover a concrete name, a base class name in different case, two names at once, a list containing only blank strings, and a name that matches nothing, which should give two empty lists plus the remark.

@@ -4,6 +4,8 @@
  * representation items, shape models and styled representations produces one output list of
  * differently typed goo. The input is unwrapped once, then the text outputs and the item list are
  * written by index.
+ * An optional list of IFC class names narrows the assigned items to those classes and their
+ * subclasses, and a parallel text list names the class of every item written.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,10 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddGenericParameter("IfcPresentationLayerAssignment", "IfcPresentationLayerAssignment", "IfcPresentationLayerAssignment", GH_ParamAccess.item);
+            int index = pManager.AddGenericParameter("IfcPresentationLayerAssignment", "IfcPresentationLayerAssignment", "IfcPresentationLayerAssignment", GH_ParamAccess.item); // 0
+            // Optional, and last so that the layer keeps its slot in existing definitions.
+            index = pManager.AddTextParameter("ClassFilter", "ClassFilter", "IFC class names to keep in AssignedItems, subclasses included. All items are kept when empty", GH_ParamAccess.list); // 1
+            pManager[index].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -31,6 +36,8 @@
             // SolveInstance fills this slot with SetDataList, one entry per assigned item.
             index = pManager.AddGenericParameter("AssignedItems", "AssignedItems", "AssignedItems", GH_ParamAccess.item); // 2
             index = pManager.AddTextParameter("Identifier", "Identifier", "Identifier", GH_ParamAccess.item); // 3
+            // Parallel to AssignedItems: entry n names the class of item n.
+            index = pManager.AddTextParameter("ItemClasses", "ItemClasses", "IFC class name of each entry in AssignedItems", GH_ParamAccess.list); // 4
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -43,11 +50,22 @@
             
             DA.SetData(0, id.Name);
             DA.SetData(1, id.Description);
+            // Blank entries are dropped, so a filter made only of blanks keeps every item.
+            List<string> classFilter = new List<string>();
+            DA.GetDataList(1, classFilter);
+            classFilter.RemoveAll(string.IsNullOrWhiteSpace);
+
             List<object> assgned = new List<object>();
+            List<string> itemClasses = new List<string>();
             // Type tests run in order and the first match decides the wrapper; representation
             // items go through makeGoo rather than a constructor.
             foreach (Ifc.IfcLayeredItem li in id.AssignedItems)
             {
+                // An item is kept when it matches any one of the requested classes.
+                if (classFilter.Count > 0 && !classFilter.Exists(x => isOfClass(li, x)))
+                    continue;
+                itemClasses.Add(li?.GetType().Name);
+
                 // Anything that is not a representation item, shape model or styled representation
                 // is cast to BaseClassIfc and wrapped as a generic GH_IFCGEntity.
                 if (li is Ifc.IfcRepresentationItem ri)
@@ -59,9 +77,25 @@
                 else
                     assgned.Add(new GH_IFCGEntity(li as Ifc.BaseClassIfc));
             }
-            // The list keeps the order of AssignedItems.
+            if (classFilter.Count > 0 && assgned.Count == 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "No assigned item matches ClassFilter");
+            // Both lists keep the order of AssignedItems.
             DA.SetDataList(2, assgned);
             DA.SetData(3, id.Identifier);
+            DA.SetDataList(4, itemClasses);
+        }
+
+        // True when the runtime type of the item, or any of its base classes, has the given name.
+        // Case and surrounding spaces are ignored; a null item matches nothing.
+        private static bool isOfClass(object item, string className)
+        {
+            string name = className.Trim();
+            for (Type type = item?.GetType(); type != null; type = type.BaseType)
+            {
+                if (string.Equals(type.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         public override Guid ComponentGuid
